The ranking search page holds only one set of filters, and a successful search hides them. Someone comparing rankings, say March against April or one state against another, has to rebuild name, gender, state, city, year and month by hand to get back to an earlier result. While the page is open, its view model should keep the last five searches that returned a ranking, newest first and without repeats. Each needs a short readable description for the page to bind to. The user must be able to run one again, remove one, or clear them all.

The page model keeps exactly one value per filter. When a load starts, the request is built straight from those live values: SelectedYear.Value, SelectedMonth.Value, SelectedState.Value and so on. Nothing remembers what was sent. Once a result arrives, the panel is hidden, and the only way back to an earlier ranking is to set every filter again. The need comes from that missing memory, not from a fault in the loading itself.

What I want to remember is a search as a value: name, gender, state code, city, year and month. A record suits this well, because two searches with the same six values compare equal without any code of mine, and that is precisely the test for a repeat. I store plain strings and nullable integers rather than the NameValue objects, since I do not know how NameValue compares and should not depend on it.

The moment of capture matters. If I read the filters when the result comes back, I may record values the user has changed while the request was running, and the list would then describe a ranking nobody fetched. So I take the snapshot inside LoadAction, build the request from it, and keep it in a field until OnFinishLoad picks it up. The request still asks for index 0 and count 20 and carries the same filter values as now. The snapshot reads .Value directly, as the present lines do, so an unset filter object still fails in the same place.

OnFinishLoad copies the field into a local before it hands work to the main thread. The callback may run later, and by then another load could have replaced the field. This does not make two overlapping loads fully safe, because the second could overwrite the field before the first finishes. A search cannot overlap another through the commands, as both are disabled while IsLoading is true, so I accept that limit.

Only a search that ends in the Success branch is remembered. An empty ranking is a poor thing to offer again, and a failed response says nothing about the filters. The record is made before HideFilter is called, so the list is already up to date when the panel closes.

Remembering means removing an equal entry, putting the new one first and keeping at most five. Take searches A, B, C, D, E run in that order, giving E, D, C, B, A. Running B again gives B, E, D, C, A, still five entries. Running a new F after that gives F, B, E, D, C, and A falls off the end. Under the present lines only the last of these, F, would still be held in the filters.

The name needs a small normalisation. ClearFilters leaves it null, while a text entry that the user empties probably leaves an empty string. To the user those are the same search, but the record would see two different ones. I turn an empty name into null only in the remembered copy. The request made by an ordinary search still sends whatever the name holds; only a repeated search sends null where the first one sent an empty string. I expect the API to treat both as no name filter, though that deserves a check.

Running a remembered search puts its values back into the real filters and then goes through the existing Search method. I prefer that to sending the stored values directly to the API, because the panel would otherwise show filters that do not match the ranking on screen. It also means a later reload uses the same values. The state comes back with its code as both name and value, and the city with its name as both, which is enough for the request and for display.

The filter status is the subtle part. The comment in the success branch says the status becomes "Show" so that the next tap reopens the hidden panel. Restoring filters goes through setters that recompute the status, which would turn "Show" into "Clear" while the panel is still hidden. If the repeated search then came back empty, a tap would clear the filters instead of reopening the panel. So I note whether the status is "Show" before restoring the filters and put it back afterwards. I also call CheckFilter explicitly after the last filter is set, so that the status takes every one of them into account, the month included.

Each entry needs text the page can bind to. With gender Masculino, state SP, year 2024 and month 3 under Brazilian Portuguese, the description reads "Masculino, SP, Março de 2024". With the year alone the period is "2024", with the month alone it is "Março", and blank parts are left out. The description is computed from the six values, so it plays no part in equality.

The month name is now wanted in three places: the drawer list, the default period and the description. Today the culture lookup followed by ToUpperFirstLetter is written out twice. I give it one helper, plus two small ones that build the year and month filter from a number. ClearFilters can then drop its search through Years and Months, since both the found entry and the fallback give the same name and value. For a day in May 2024 it still selects "2024" with 2024 and the fifth month with 5. The page's code-behind calls ClearFilters, and its signature and outcome stay as they are.

The repeat command must be blocked during a load just like SearchCommand, so the IsLoading setter has to refresh both. Its condition also refuses a null parameter, which a binding may well pass before its item is set. Removing one entry and clearing the list touch only the list, so they stay available at any time. The list is replaced as a whole on every change, which raises the property notification and also refreshes the flag that lets the page hide an empty section.

The list lives in the view model, so it lasts as long as the page does. I considered saving it between sessions, but that would bring a stored format and questions about whose searches they are after a different user signs in. The problem at hand is comparing rankings during one visit, and memory is enough for that. The page markup still has to bind to the list before users see anything, and that is separate work.

Tests should pin down the order, the limit of five and the absence of repeats, including a null name against an empty one. They should check that an empty or unsuccessful result leaves the list alone, and that a filter changed during a load does not alter what is remembered. For a repeated search they should compare the request with the remembered values, and confirm that the status is still "Show" when the search began with the panel hidden and came back empty.

@@ -5,7 +5,10 @@
  * status, and after a non-empty result the loader sets it to "Show". State and city come back from
  * separate pages through `OnNavigatedTo`, while year, month and gender are chosen in drawers.
  * `RankingLoader` reads the current filter values each time it loads, so a change only takes
- * effect on the next `Search` or `ReloadData`.
+ * effect on the next `Search` or `ReloadData`. The values sent by each load are also captured as a
+ * `RankingHistorySearch`; when the load returns a ranking, that search goes to the front of
+ * `RecentSearches`, from where `RepeatSearchCommand` can restore its filters and run it again.
+ * The recent searches live only as long as this view model.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -95,8 +98,21 @@
     private string? _filterStatus;
 
     /// <summary>
-    /// `SearchCommand` can run only while this is false, so each change refreshes its can-execute
-    /// state and blocks a second search during a load.
+    /// The latest searches that returned a ranking, newest first and without repeats. The list is
+    /// replaced as a whole on every change, never modified in place.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRecentSearches))]
+    private List<RankingHistorySearch> _recentSearches;
+
+    /// <summary>
+    /// Lets the page hide the recent searches while there are none.
+    /// </summary>
+    public bool HasRecentSearches => RecentSearches.Count > 0;
+
+    /// <summary>
+    /// `SearchCommand` and `RepeatSearchCommand` can run only while this is false, so each change
+    /// refreshes their can-execute state and blocks a second search during a load.
     /// </summary>
     public bool IsLoading
     {
@@ -105,6 +121,7 @@
         {
             SetProperty(ref _isLoading, value);
             SearchCommand.NotifyCanExecuteChanged();
+            RepeatSearchCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -203,6 +220,21 @@
     public IAsyncRelayCommand FilterTappedCommand { get; private set; }
 
     public IAsyncRelayCommand SearchCommand { get; private set; }
+
+    /// <summary>
+    /// Takes an entry of `RecentSearches`, restores its filters and searches again.
+    /// </summary>
+    public IAsyncRelayCommand<RankingHistorySearch> RepeatSearchCommand { get; private set; }
+
+    /// <summary>
+    /// Takes an entry of `RecentSearches` and drops it from the list; the filters stay as they are.
+    /// </summary>
+    public IRelayCommand RemoveRecentSearchCommand { get; private set; }
+
+    /// <summary>
+    /// Empties `RecentSearches`; the filters and the ranking on screen stay as they are.
+    /// </summary>
+    public IRelayCommand ClearRecentSearchesCommand { get; private set; }
     #endregion
 
     #region Private
@@ -216,6 +248,17 @@
     NameValue<int?> _selectedYear;
     string _name;
     string _gender;
+
+    /// <summary>
+    /// How many entries `RecentSearches` keeps; the oldest one is dropped beyond that.
+    /// </summary>
+    const int MaxRecentSearches = 5;
+
+    /// <summary>
+    /// The filter values sent by the latest load. `OnFinishLoad` remembers these rather than the
+    /// current filters, which the user may have changed in the meantime.
+    /// </summary>
+    RankingHistorySearch _requestedSearch;
     #endregion
 
     #region Methods
@@ -240,6 +283,9 @@
         SelectYearCommand = new RelayCommand<NameValue<int>>(SelectYear);
         FilterTappedCommand = new AsyncRelayCommand(FilterTapped);
         SearchCommand = new AsyncRelayCommand(Search, () => !IsLoading);
+        RepeatSearchCommand = new AsyncRelayCommand<RankingHistorySearch>(RepeatSearch, x => x is not null && !IsLoading);
+        RemoveRecentSearchCommand = new RelayCommand<RankingHistorySearch>(RemoveRecentSearch);
+        ClearRecentSearchesCommand = new RelayCommand(ClearRecentSearches);
     }
 
     public override void Initialize(INavigationParameters parameters)
@@ -289,7 +335,7 @@
 
         // Month names come from the current culture, with the first letter upper-cased.
         MonthsList = Enumerable.Range(1, 12)
-            .Select(x => new NameValue<int>(DateTimeFormatInfo.CurrentInfo.GetMonthName(x).ToUpperFirstLetter(), x));
+            .Select(x => new NameValue<int>(GetMonthName(x), x));
 
         Years = new List<NameValue<int>>(years);
 
@@ -314,13 +360,9 @@
         {
             var now = DateTime.Today;
 
-            // Reuses the list entry for the current year when there is one, otherwise builds the
-            // same name and value directly.
-            var y = Years?.FirstOrDefault(x => x.Value == now.Year);
-            SelectedYear = y != null ? new(y.Name, y.Value) : new(now.Year.ToString(), now.Year);
-
-            var m = Months?.FirstOrDefault(x => x.Value == now.Month);
-            SelectedMonth = m != null ? new(m.Name, m.Value) : new(DateTimeFormatInfo.CurrentInfo.GetMonthName(now.Month).ToUpperFirstLetter(), now.Month);
+            // Both helpers give the same name and value as the matching drawer entry.
+            SelectedYear = ToYearFilter(now.Year);
+            SelectedMonth = ToMonthFilter(now.Month);
         }
 
         // Clearing the name runs `CheckFilter` again, so the final status reflects whether year
@@ -469,11 +511,105 @@
         return Task.CompletedTask;
     }
 
+    Task RepeatSearch(RankingHistorySearch search)
+    {
+        // Restoring the filters recomputes the status. While the panel is hidden it has to stay
+        // "Show", otherwise an empty or failed search would leave the panel hidden and the next
+        // tap would clear the filters instead of reopening it.
+        var isFilterHidden = FilterStatus == "Show";
+
+        ApplySearch(search);
+
+        if (isFilterHidden)
+            FilterStatus = "Show";
+
+        return Search();
+    }
+
+    void ApplySearch(RankingHistorySearch search)
+    {
+        Name = search.Name;
+        Gender = search.Gender;
+
+        // State and city use the same text as name and value, as they do when they come back from
+        // their own pages.
+        SelectedState = new NameValue<string>(search.State, search.State);
+        SelectedCity = new NameValue<string>(search.City, search.City);
+
+        SelectedYear = ToYearFilter(search.Year);
+        SelectedMonth = ToMonthFilter(search.Month);
+
+        // Runs once more at the end, so the status takes every restored filter into account.
+        CheckFilter();
+    }
+
+    RankingHistorySearch CaptureSearch()
+    {
+        return new RankingHistorySearch(
+            Name: Name,
+            Gender: Gender,
+            State: SelectedState.Value,
+            City: SelectedCity.Value,
+            Year: SelectedYear.Value,
+            Month: SelectedMonth.Value);
+    }
+
+    void RememberSearch(RankingHistorySearch search)
+    {
+        // An emptied entry gives "" while `ClearFilters` gives null; both mean no name, so they
+        // must not count as two different searches.
+        var entry = string.IsNullOrEmpty(search.Name) ? search with { Name = null } : search;
+
+        // An equal entry is taken out first, so repeating a search moves it to the front.
+        RecentSearches = RecentSearches
+            .Where(x => x != entry)
+            .Prepend(entry)
+            .Take(MaxRecentSearches)
+            .ToList();
+    }
+
+    void RemoveRecentSearch(RankingHistorySearch search)
+    {
+        RecentSearches = RecentSearches.Where(x => x != search).ToList();
+    }
+
+    void ClearRecentSearches()
+    {
+        RecentSearches = new List<RankingHistorySearch>();
+    }
+
+    /// <summary>
+    /// Month name in the current culture with the first letter upper-cased, shared by the drawer
+    /// list, the selected month and the label of a recent search.
+    /// </summary>
+    internal static string GetMonthName(int month)
+    {
+        return DateTimeFormatInfo.CurrentInfo.GetMonthName(month).ToUpperFirstLetter();
+    }
+
+    /// <summary>
+    /// A null year gives the blank filter, with neither name nor value.
+    /// </summary>
+    static NameValue<int?> ToYearFilter(int? year)
+    {
+        return new NameValue<int?>(year?.ToString(), year);
+    }
+
+    /// <summary>
+    /// A null month gives the blank filter, with neither name nor value.
+    /// </summary>
+    static NameValue<int?> ToMonthFilter(int? month)
+    {
+        return new NameValue<int?>(month.HasValue ? GetMonthName(month.Value) : null, month);
+    }
+
     void RankingLoaderExecute()
     {
-        // Sets the starting state before any load: an empty collection, status "None" and a
-        // default gender.
+        // Sets the starting state before any load: an empty collection, no recent searches, status
+        // "None" and a default gender.
         Goalkeepers = new AppObservableCollection<RankingModel>();
+
+        RecentSearches = new List<RankingHistorySearch>();
 
         FilterStatus = "None";
 
@@ -488,19 +624,28 @@
             ForceSetLoadingStateEvenAfterSuccess = true,
             LoadAction = () =>
             {
+                // The request is built from the captured values, so what is remembered later is
+                // exactly what was sent.
+                var search = CaptureSearch();
+                _requestedSearch = search;
+
                 // Only the first 20 results are requested, and the index is always 0 here.
                 return _apiServices.GetRankingAsync(
                     index: 0,
                     count: 20,
-                    year: SelectedYear.Value,
-                    month: SelectedMonth.Value,
-                    uf: SelectedState.Value,
-                    city: SelectedCity.Value,
-                    name: Name,
-                    gender: Gender == "Feminino" ? GoalkeeperModelGenre.Female : GoalkeeperModelGenre.Male);
+                    year: search.Year,
+                    month: search.Month,
+                    uf: search.State,
+                    city: search.City,
+                    name: search.Name,
+                    gender: search.Gender == "Feminino" ? GoalkeeperModelGenre.Female : GoalkeeperModelGenre.Male);
             },
             OnFinishLoad = l =>
             {
+                // Copied here because the main-thread callback below may run after another load
+                // has replaced the field.
+                var finishedSearch = _requestedSearch;
+
                 // A null or unsuccessful response skips all updates and only ends loading, so the
                 // previous list stays in place.
                 var retApi = l.Data;
@@ -528,6 +673,10 @@
                         else
                         {
                             l.SetState(LayoutState.Success);
+
+                            // Only searches that show a ranking are worth offering again.
+                            RememberSearch(finishedSearch);
+
                             // After a hit the filter panel is hidden, and the status becomes
                             // "Show" so the next tap on the filter reopens it.
                             HideFilter();
@@ -546,3 +695,41 @@
     }
     #endregion
 }
+
+/// <summary>
+/// The filter values of one ranking search. Two searches with the same values are equal, which is
+/// how repeats are found in `RecentSearches`.
+/// </summary>
+public sealed record RankingHistorySearch(
+    string? Name,
+    string? Gender,
+    string? State,
+    string? City,
+    int? Year,
+    int? Month)
+{
+    /// <summary>
+    /// Short description for the page, such as "Masculino, SP, Março de 2024". Blank filters are
+    /// left out.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            var parts = new[] { Name, Gender, City, State, GetPeriod() };
+
+            return string.Join(", ", parts.Where(x => x.HasValue()));
+        }
+    }
+
+    string? GetPeriod()
+    {
+        // Year and month can each be set without the other.
+        if (!Month.HasValue)
+            return Year?.ToString();
+
+        var month = RankingHistoryPageViewModel.GetMonthName(Month.Value);
+
+        return Year.HasValue ? $"{month} de {Year.Value}" : month;
+    }
+}
